When an upload run is cancelled while the evidence digest is still being computed, the run keeps going until the whole digest is finished. For a large recording, that keeps a run alive long after its result stopped mattering, and it delays whatever is waiting for the run to end. A run cancelled at that point should end promptly with a cancellation. The digest work already under way must not be wasted: a later run of the same upload should benefit from it instead of starting again. Uploads that already have a digest, and digest failures during a run, should behave as they do today.

The digest step in `DoExecuteAsync` is a single expression: `_pendingUpload.Digest ??= await _digester.DigestAsync(_pendingUpload.Id)`. The call passes only the id, while the `UploadAsync` call just below it receives `cancellationToken`. So the digest step is deaf to cancellation. However early the token is cancelled, the run resumes only when `DigestAsync` finishes, and only then does it reach code that can look at the token.

This is probably the most expensive local work in the run, because a digest of evidence normally means reading all of it. One situation where it hurts is the `Complete` case of the stage handler, which calls `CancelExecutingAndSetObsolete()`. By its name that call cancels the executing run, yet a run sitting in the digest cannot react. If the pending task infrastructure limits how many runs execute at once, which I still have to check, that run also holds back other uploads.

The obvious remedy is to hand the token to the digester, but the only call I have to go by is `DigestAsync(_pendingUpload.Id)`, and changing that contract reaches beyond this class. It would also have a cost. Today a cancelled run at least finishes the digest and stores it, so the next run finds `Digest` set. Aborting the computation would throw away everything read so far, and an upload that is cancelled repeatedly could keep starting from zero.

I therefore separate the computation from the waiting. `ComputeDigestAsync` keeps the existing `??=` expression, so the result still lands on the upload even if no run is waiting any more. The task it returns is held in `_digestTask`. `EnsureDigestAsync` either joins that task or starts a new one, and then waits for it only as long as the run is not cancelled. Holding a plain `Task` is enough, because the value itself travels through `_pendingUpload.Digest`.

Suppose, as an example, that a digest needs 20 seconds and the token is cancelled after 2. Under the present lines the run waits the remaining 18 seconds, assigns `Digest`, and goes on into `UploadAsync` with a cancelled token. Under the new lines the wait ends at about 2 seconds with an `OperationCanceledException`, while the computation continues. If the next run starts at second 10, `Digest` is still null and `_digestTask` is unfinished, so that run joins it and waits about 10 seconds. If it starts at second 25, `Digest` is already set and `EnsureDigestAsync` returns at once.

The second example is an upload whose `Digest` is already set. The present expression skips the digester and moves on to `UploadAsync`. The new method returns on its first check, before it looks at the token, so such a run goes on to `UploadAsync` exactly as before, even when the token is already cancelled. If `Digest` is null and the token is already cancelled, `ThrowIfCancellationRequested` stops the run before any new digest starts. The present lines would compute the full digest in that case.

The restart check still runs before the digest step, and I want that order to stay. A restart might clear the stored digest, and the new code copes with that. If `Digest` is null while `_digestTask` has completed, a fresh computation starts, just as the present expression would start one. The same rule covers a computation that failed: its task is completed and `Digest` is still null, so the next run tries again instead of receiving the old failure.

There is a small window in which the background computation finishes between the null check and the `IsCompleted` check. `EnsureDigestAsync` then calls `ComputeDigestAsync` a second time, but the `??=` inside it sees the stored value and never calls the digester. In the other direction, a value assigned just before the task completes is caught by the first check. I rely on runs of one task not overlapping, which is probably guaranteed by the base class, so the field needs no lock.

For the wait itself I use a `TaskCompletionSource` together with `Task.WhenAny`, not a direct wait that completes inside the cancellation callback. The cancellation may be triggered from within the stage handler, and resuming the run inline there would let its error handling execute in the middle of the stage change. `RunContinuationsAsynchronously` prevents that. The registration sits in a `using`, so it does not outlive the wait on a long-lived token.

Failures during a run keep their shape. `Task.WhenAny` returns the digest task when that finishes first, and the second `await` rethrows its original exception. What is new is that a digest can fail after its run has gone. Without care that would surface as an unobserved task exception, so a small continuation reads `Exception` on a faulted task. The failure itself is not reported at that moment, but the next run computes the digest again and reports the problem if it persists.

Two consequences are worth accepting knowingly. A cancelled run can now end while its digest is still reading, so another upload's digest may run beside it. That is some extra disk load in exchange for a run that ends when it is told to. Also, the gain depends on `DigestAsync` being truly asynchronous: if it does all its work before its first await, the caller is blocked as it is today. I do not move it onto another thread, because that would also change where `Digest` is assigned.

Tests should use a digester whose task the test completes by hand. One cancels the token while that task is open and checks that the run ends with a cancellation before the digest completes. A second starts another run and checks that the digester has been called once and that the upload proceeds after the digest arrives. A third lets the digest fail after cancellation and checks that the next run calls the digester again. A fourth checks that an upload with a stored digest never calls it.

@@ -3,6 +3,7 @@
  * pending or obsolete state in step with the upload's stage. Initialize must be called before
  * anything else, because every other member reads the upload it binds. Each run restarts an
  * expired upload, computes the digest once, then initiates, sends remaining chunks and completes.
+ * A run cancelled during the digest ends at once, while the computation carries on for a later run.
  * Server errors are turned into stage changes on the upload before they are rethrown.
  */
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,10 @@
 
     private IPendingUpload _pendingUpload;
 
+    // The latest digest computation. It can outlive the run that started it, and it stores its
+    // result on the upload itself.
+    private Task _digestTask;
+
     public SubmitEvidencePendingTask(ILogger<SubmitEvidencePendingTask> logger, IEvidenceUploader uploader, IEvidenceDigester digester) :
         base(logger)
     {
@@ -66,6 +71,8 @@
 
                     Logger.LogInformation("Setting completed evidence upload obsolete");
 
+                    // A run still waiting for its digest does not hold this up, because that wait
+                    // ends on cancellation.
                     CancelExecutingAndSetObsolete();
 
                     break;
@@ -97,8 +104,9 @@
                 // the upload is in place before initiating.
                 await RestartUploadIfExpiredAsync();
 
-                // The digest is computed once and kept on the upload, so a retried run reuses it.
-                _pendingUpload.Digest ??= await _digester.DigestAsync(_pendingUpload.Id);
+                // The digest is computed once and kept on the upload, so a retried run reuses it,
+                // or joins the computation if it is still under way.
+                await EnsureDigestAsync(cancellationToken);
 
                 using (Logger.NewScope(s => s.EvidenceDigest(_pendingUpload.Digest)))
                 {
@@ -156,6 +164,38 @@
         }
     }
 
+    private async Task EnsureDigestAsync(CancellationToken cancellationToken)
+    {
+        if (_pendingUpload.Digest is not null)
+        {
+            return;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // An unfinished computation was left behind by a cancelled run and is joined. A finished
+        // one without a digest on the upload has failed or was reset, so a new one is started.
+        if (_digestTask is null || _digestTask.IsCompleted)
+        {
+            _digestTask = ComputeDigestAsync();
+
+            // After a cancelled run nobody awaits the computation, so a late failure is observed
+            // here. A run that is still waiting gets the exception as well.
+            _ = _digestTask.ContinueWith(
+                static t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        await WaitUnlessCancelledAsync(_digestTask, cancellationToken);
+    }
+
+    private async Task ComputeDigestAsync()
+    {
+        _pendingUpload.Digest ??= await _digester.DigestAsync(_pendingUpload.Id);
+    }
+
     private async Task UploadAsync(CancellationToken cancellationToken)
     {
         // Initiating covers both new and in-progress uploads; UploadActive has already moved a new
@@ -173,4 +213,17 @@
 
         await _uploader.CompleteUploadAsync(_pendingUpload, cancellationToken);
     }
+
+    private static async Task WaitUnlessCancelledAsync(Task task, CancellationToken cancellationToken)
+    {
+        // Cancellation can come from inside a stage change, so the waiting run must not resume
+        // inline in the middle of it.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+        {
+            // The second await rethrows the failure or cancellation of whichever finished first.
+            await await Task.WhenAny(task, cancelled.Task);
+        }
+    }
 }
